A wrapper derived from IteratorNativeHandle can start empty, but the base class gives it no proper way to receive a native iterator later. A derived class has to write the protected fields itself. That leaks an owned iterator already held, and an iterator stored after Dispose is never released by the finalizer. There is also no supported way to take the iterator back without deleting it.

Derived wrappers should be able to take over an iterator with an explicit ownership choice, at any time, and to give one up undeleted. Existing wrappers must behave as they do today.

The base class stores a native pointer in _NativeInstance and an ownership flag in _DeleteOnFinalize, and both are protected. One constructor takes an InitMode, and its comment says the wrapper starts empty and that IsDisposed is true until a pointer is set. What is missing is the step that sets the pointer. A derived class can only assign the fields, and a plain assignment knows nothing about the rules that the rest of the class keeps.

The first problem is replacement. Suppose a wrapper owns an iterator at 0x1000 and a derived class assigns 0x2000 to _NativeInstance. Nothing runs DeleteInstance for 0x1000, and the wrapper no longer remembers that address, so that iterator leaks. With the new AttachInstance, the same step first goes through ReleaseNativeInstance, which deletes 0x1000 because it is owned and clears the field. Only then is 0x2000 stored together with its own ownership flag.

The second problem is less obvious. Dispose calls GC.SuppressFinalize, and nothing in it records that this has happened. If a wrapper is disposed and then given an owned pointer 0x3000 by assignment, IsDisposed turns false again and the wrapper looks healthy, yet its finalizer will not run. Unless somebody calls Dispose a second time, 0x3000 is never released. A method that accepts a pointer therefore has to restore finalization as well, otherwise it would only make this leak easier to reach.

To do that I keep a private flag, _FinalizeSuppressed, which Dispose sets right after GC.SuppressFinalize. AttachInstance calls GC.ReRegisterForFinalize only when the flag is set and the new pointer is not null, and then clears the flag. Calling it on every attach would be simpler, but it would queue the finalizer several times for one object that was never disposed. Those extra runs would find a cleared field and do nothing, but they are needless work for the collector. The null check matters because an empty wrapper has nothing for a finalizer to release.

Attaching the pointer that the wrapper already holds needs care. If the method always released first, attaching 0x1000 to a wrapper that owns 0x1000 would delete the iterator and then store a dangling address. So the release and the assignment happen only when the two pointers differ, while _DeleteOnFinalize is updated in both cases. That also gives a derived class a clear way to change ownership of the current iterator. Attaching null to a wrapper that holds something releases the old pointer under its old flag and leaves the wrapper empty.

The order inside AttachInstance is important for the flag too. ReleaseNativeInstance reads _DeleteOnFinalize to decide whether to delete, so the new value must not be written before the old pointer is dealt with. If a wrapper borrows 0x1000 and is then given 0x2000 as owned, writing the flag first would delete an iterator that belongs to someone else. And if DeleteInstance throws, the new pointer has not been stored yet, so responsibility for it stays with the caller.

DetachInstance is the opposite operation. It returns the current pointer and clears the field without deleting anything, so IsDisposed becomes true and a later Dispose has nothing to release. It leaves _DeleteOnFinalize as it was, because a derived class may need to know whether the pointer it got back was owned or only borrowed. I considered returning the ownership through an out parameter, but the flag is already protected, so that would be a second route to the same value. On an empty wrapper the method simply returns null.

I make both methods protected and not public. The need comes from derived wrappers, such as the sealed Iterator class in AIS_DataMapOfIOStatus, and an arbitrary caller should not be able to swap the native iterator under a wrapper. Neither method is virtual, since DeleteInstance is what decides how a pointer is freed, and the release path still goes through it. Existing derived classes that assign the fields directly keep compiling and get the same results as before. The fields stay protected for that reason.

The comments have to follow. The header says the pointer is released at most once, from Dispose or the finalizer, and that later calls do nothing. Now replacement is a third place of release, and a wrapper can become live again. Equals and GetHashCode work on the pointer, so their results change with an attach or a detach, and a wrapper used as a dictionary key should not be re-pointed. The header mentions that as well.

Tests can use a small derived class whose DeleteInstance records the address and clears the field. They should pin down that replacing an owned pointer records it exactly once, that replacing a borrowed pointer records nothing, and that attaching the same pointer deletes nothing but updates the flag. A detached pointer must stay unrecorded after Dispose. The most valuable case is dispose, attach an owned pointer, drop the wrapper and force a collection with GC.WaitForPendingFinalizers, after which the address should be recorded once.

@@ -1,9 +1,11 @@
 /*
  * Base for map iterator wrappers. It keeps a native iterator pointer and an ownership flag, and
- * releases the pointer at most once, from Dispose or from the finalizer. Release runs
- * DeleteInstance only for owned pointers, then clears the field, so IsDisposed becomes true and
- * later calls do nothing. Equals and GetHashCode work on the pointer, so wrappers over one native
- * iterator compare equal.
+ * releases each pointer at most once: from Dispose, from the finalizer, or when AttachInstance
+ * replaces it. Release runs DeleteInstance only for owned pointers, then clears the field, so
+ * IsDisposed becomes true and later calls do nothing until another pointer is attached.
+ * DetachInstance clears the field without a release. Equals and GetHashCode work on the pointer,
+ * so wrappers over one native iterator compare equal, and both results change when a pointer is
+ * attached or detached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,8 @@
 
         protected NativeDataMap3.Iterator* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Set by Dispose, so that AttachInstance knows when the finalizer must be registered again.
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Passes the pointer to Module1.delete and then clears the field. A null pointer is
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Starts empty, so IsDisposed is true until a pointer is set.
+        /// Starts empty, so IsDisposed is true until a pointer is set. A derived class sets one with
+        /// AttachInstance, which also takes the ownership choice.
         /// </summary>
         public IteratorNativeHandle(InitMode init)
         {
@@ -67,6 +72,39 @@
                 }
                 _NativeInstance = null;
             }
+        }
+
+        /// <summary>
+        /// Makes the wrapper hold the given pointer. A different pointer held before is released
+        /// first, under its own ownership flag. Attaching the pointer already held only updates the
+        /// flag, and attaching null leaves the wrapper empty. Works after Dispose as well.
+        /// </summary>
+        protected void AttachInstance(NativeDataMap3.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                ReleaseNativeInstance();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            if (instance != null && _FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the pointer without deleting it and returns it, or null if the wrapper is empty.
+        /// _DeleteOnFinalize keeps its value, so a derived class can still tell whether the returned
+        /// pointer was owned and now has to be deleted elsewhere.
+        /// </summary>
+        protected NativeDataMap3.Iterator* DetachInstance()
+        {
+            var instance = _NativeInstance;
+            _NativeInstance = null;
+            return instance;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -103,6 +141,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
